Tests that wait for an exact number of trainer writes or pad events keep polling after the result is settled. If the hub sends a command twice before the next look, the count is already past the expected one and cannot come back, yet the wait still runs its full eight seconds of delays and then reports only that a condition was false. Such a wait should end as soon as the number is reached or passed, and a failure should state the expected and actual counts. Passing runs, the time limit and other waits stay as they are.

The polling loop is the hot path of these tests: every wait for a condition goes through Until, which asks its condition, sleeps 20 ms and asks again until the condition holds or the delays add up to ms. That suits a condition that may still come true. It is wasteful for one that has become impossible, because Until only sees a bool and cannot tell "not yet" from "never".

Four waits have exactly that problem. Three compare Sent with an exact number, and one drains pad events into a list and compares events.Count with 3. Sent counts recorded writes with a given opcode, and the events list is only ever added to, so neither number goes down during a test. Once it passes the target, equality is out of reach, but the loop keeps rescanning the writes or draining the queue to the end of its budget.

Take the first wait with a hub that wrongly sends SetSimulation twice during the thirty frames. Sent gives 2, and 2 == 1 is false. Until then makes 400 delays of 20 ms, which is 8000 ms of delay, and ends in Assert.True on a false value. Under the new loop the first look asks whether 2 is less than 1, finds it is not, skips the delay entirely and goes to Assert.Equal(1, 2). The regression this test exists to catch shows up at once, with both numbers in the message.

In the healthy case nothing moves. If the first look finds 0 and the next finds 1, both versions delay once and pass. I do not expect passing runs to get quicker, and I should not pretend otherwise: the saving is on the failing path, where today each wrong count costs the whole budget. That matters most while someone is working on the send loop and running this test over and over.

I put the growing-count case into its own helper, UntilCount, next to Until. It takes the expected number and a function returning the current count, so it can tell below from above. Changing Until is the other obvious route, but conditions about hub state are not counts. Other tests wait for things like hub.PowerW == 220 and later hub.PowerW == 210, where a value can overshoot and return, so giving up early would be wrong there. Until keeps its signature and its behaviour for them.

A smaller alternative is to write >= inside the existing calls and add an equality assert after each. That stops early as well, but a count that never arrives would still fail as a bare false, and each call site would have to remember the second assert. Putting both in one place keeps the exactness from being lost by accident. For the same reason the helper ends in Assert.Equal rather than accepting any count at or above the target.

I also considered polling more often to shave the wait on success. I am leaving the interval at 20 ms. A shorter one would look sooner after the first write, and so would be less likely to notice a duplicate arriving right behind it, which weakens the last wait of the simulation test in particular. UntilCount also reads the count again for its assert, just as Until asks its condition again, so a duplicate landing at that moment is still caught. For a count that only grows, the verdicts come out the same as before.

The edge cases are the three ways out of the loop: reached, passed and timed out. On timeout the count is still below the target and the equality assert fails with the number actually seen, for example 1 where 2 is expected. For pad events a surplus fails on the count before the list comparison runs; that comparison is not reached today either when the count is wrong, and with exactly three events it still checks their order and content.

Each exit deserves a test, and none needs a hub, because a local function that counts its own reads is enough. For the overshoot, the first read gives 0 and later ones give 2 with 1 expected, so there are two reads in the loop and one for the assert, three in all. Pinning that number proves the early stop without measuring time. For the climb to 3, the reads give 0, 1, 2 and 3, then 3 again for the assert, which makes five.

For the timeout I pass 100 ms and a count stuck at 1 with 2 expected. The loop reads at 0, 20, 40, 60, 80 and 100, then the assert reads once more, which makes seven. The failing cases accept any XunitException, so they do not depend on which assert type is thrown. The opening comment of the file says tests wait through Until and then count the writes, so it has to describe both kinds of wait.

@@ -1,8 +1,9 @@
 /*
  * Drives a real BikeHub over the fake radio from FakeBle: a trainer whose FTMS control point
  * acknowledges every write, and a Zwift Ride controller whose button notifications must come out
- * as pad events. The hub's state changes after Start returns, so tests wait through Until and then
- * count the writes each fake characteristic recorded.
+ * as pad events. The hub's state changes after Start returns, so tests wait through Until for that
+ * state, and through UntilCount for the writes each fake characteristic recorded and for the pad
+ * events, whose counts only grow.
  */
 using PelveRen.Core;
 using PelveRen.Devices;
@@ -20,6 +21,16 @@
     {
         for (var t = 0; !done() && t < ms; t += 20) await Task.Delay(20);
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Polls like Until, but for a count that only grows. Once the count is past the expected value it
+    /// cannot come back, so the wait ends there too, and the assert reports both numbers.
+    /// </summary>
+    static async Task UntilCount(int expected, Func<int> count, int ms = 8000)
+    {
+        for (var t = 0; count() < expected && t < ms; t += 20) await Task.Delay(20);
+        Assert.Equal(expected, count());
     }
 
     /// <summary>An FTMS trainer whose control point answers every request with Success.</summary>
@@ -50,11 +61,11 @@
         // Thirty frames asking for the same 2.36 % must reach the trainer as a single
         // SetSimulation carrying the encoding of 2.4.
         for (int frame = 0; frame < 30; frame++) { hub.SetSimulation(2.36); await Task.Delay(20); }
-        await Until(() => Sent(cp, FtmsControl.SetSimulationOp) == 1);
+        await UntilCount(1, () => Sent(cp, FtmsControl.SetSimulationOp));
         lock (cp.Written) Assert.Equal(FtmsControl.SetSimulation(2.4), cp.Written.Last(w => w[0] == FtmsControl.SetSimulationOp));
 
         hub.SetErg(200);
-        await Until(() => Sent(cp, FtmsControl.SetTargetPowerOp) == 1);
+        await UntilCount(1, () => Sent(cp, FtmsControl.SetTargetPowerOp));
         // This waits long enough for any repeated or late command to show up before the counts are
         // checked.
         await Task.Delay(900);
@@ -62,7 +73,37 @@
 
         // Back to the slope: the same grade is sent again, since ERG replaced it on the trainer.
         hub.SetSimulation(2.4);
-        await Until(() => Sent(cp, FtmsControl.SetSimulationOp) == 2);
+        await UntilCount(2, () => Sent(cp, FtmsControl.SetSimulationOp));
+    }
+
+    [Fact]
+    public async Task UntilCountStopsOnceTheCountIsPassed()
+    {
+        // The count jumps from 0 to 2 between two polls, so the expected 1 is never seen.
+        var reads = 0;
+        int Count() => reads++ == 0 ? 0 : 2;
+        await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => UntilCount(1, Count));
+        // Two reads in the loop and one for the assert, instead of polling until the timeout.
+        Assert.Equal(3, reads);
+    }
+
+    [Fact]
+    public async Task UntilCountWaitsForTheCountToArrive()
+    {
+        var reads = 0;
+        int Count() => Math.Min(reads++, 3);
+        await UntilCount(3, Count);
+        Assert.Equal(5, reads);
+    }
+
+    [Fact]
+    public async Task UntilCountFailsWhenTheCountStaysShort()
+    {
+        var reads = 0;
+        int Count() { reads++; return 1; }
+        await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => UntilCount(2, Count, 100));
+        // Polls at 0, 20, .. 100 ms of delays, then the read for the assert.
+        Assert.Equal(7, reads);
     }
 
     [Fact]
@@ -89,7 +130,7 @@
         async.Notify([ZwiftRideProtocol.KeyPadOp, .. ProtocolTests.Keys(RideButtons.A | RideButtons.OnOffLeft)]);
         async.Notify([ZwiftRideProtocol.KeyPadOp, .. ProtocolTests.Keys(RideButtons.OnOffLeft)]);
         List<PadEvent> events = [];
-        await Until(() => { while (hub.TryReadPadEvent(out var e)) events.Add(e); return events.Count == 3; });
+        await UntilCount(3, () => { while (hub.TryReadPadEvent(out var e)) events.Add(e); return events.Count; });
         Assert.Equal([new(PadButton.Power, true), new(PadButton.X, true), new(PadButton.X, false)], events);
         Assert.Equal(PadButton.BigLeft, PadButton.X);   // A selects
         Assert.Equal(PadButton.Pause, PadButton.Power); // ON/OFF pauses
